While the camera is open, a typed photo line with nothing usable in it (a bare "photo", or only misspelt names) still counts as a photographed slip, and misspelt or malformed parts vanish without a word. A line that names none of the transfer's extractions should say so and leave the camera open. When other parts are usable, the ignored ones should be reported and the rest delivered as before.

Photo splits the line at semicolons, keeps the parts that have an equals sign and hands the resulting dictionary to the open capture. It never asks whether anything was collected, or whether the names in it mean anything. The loop that reads typed lines passes an empty string when nothing follows the command, so a bare "photo" reaches this method as regular input. With the camera open, the empty text yields an empty dictionary, and `_open.Deliver` is called all the same. Deliver probably stores that as the transfer's input and ends the capture, so a slip of the finger costs the user the open camera and fills the screen from nothing.

The quieter half of the problem is in the filtering. For "amout=42.17; iban=DE123" the present lines produce a dictionary with the keys `amout` and `iban`. The first matches neither a short name nor one of the four constants, so it presumably never reaches the transfer, and the user sees a missing amount with no hint why. For "purpose=Rent; May" the second part has no equals sign and is dropped by the Where clause, again in silence.

I put the four extraction names into one array beside the short names and check each part against it after the short name is translated. Parts that fail go into a list, which is printed; parts that pass are collected as now. If nothing was collected, I print what is expected and return without delivering, so `_open` stays as it is and the user can type the line again. Refusing the whole line on any unknown name would be stricter, but the library may well deliver further extractions, and somebody may type one of those next to an IBAN; such a line should keep working. Putting the check into Deliver is not right either, because the library's own listener callback probably goes through it too, and a real slip with nothing recognised is a different matter from a mistyped line.

With the new lines, "" prints only the hint and the camera stays open. "amout=42.17; iban=DE123" names `amout=42.17` as ignored and delivers the IBAN alone. "iban=" still delivers an empty IBAN, since the name is known and an empty value is a deliberate way to play a badly read slip. Empty parts, as after a trailing semicolon, are skipped without a message. Names stay case-sensitive, so "IBAN=DE123" is now reported rather than swallowed. A repeated name still takes its last value.

The message for a camera that is not open keeps its text and now comes first, so no complaint about parts appears when there is no capture to receive them. A test should pin down that a bare line leaves the capture able to take a following valid one, that a mixed line both reports and delivers, and that long names such as `amountToPay` work exactly like the short ones.

@@ -23,6 +23,8 @@
         // the payment extractions the Eldarel Vision library delivers; the photo line may use the short names
         private const string Recipient = "paymentRecipient", Iban = "iban", Amount = "amountToPay", Purpose = "paymentPurpose";
         private static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string> { { "recipient", Recipient }, { "amount", Amount }, { "purpose", Purpose } };
+        // the names the transfer takes from a photo line, after the short names are translated
+        private static readonly string[] Known = { Recipient, Iban, Amount, Purpose };
 
         private static EldarelCapture _open;
         private readonly ConsoleStart _start;
@@ -40,14 +42,32 @@
                 remittance.StartPlatformSpecificEldarelWorkflow = () => new EldarelCapture(start).Open();
         }
 
-        /// <summary>The typed line "photo name=value; …": the extractions of the photographed transfer slip.</summary>
+        /// <summary>
+        /// The typed line "photo name=value; …": the extractions of the photographed transfer slip. Parts the transfer
+        /// does not know are reported; a line without any known extraction photographs nothing and the camera stays open.
+        /// </summary>
         public static void Photo(ConsoleStart start, string text)
         {
+            if (_open == null)
+            {
+                start.Print("(the camera is not open: StartEldarelWorkflow on the transfer screen opens it)");
+                return;
+            }
             var extractions = new Dictionary<string, string>();
-            foreach (var pair in text.Split(';').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
-                extractions[ShortNames.TryGetValue(pair[0].Trim(), out var name) ? name : pair[0].Trim()] = pair[1].Trim();
-            if (_open == null)
-                start.Print("(the camera is not open: StartEldarelWorkflow on the transfer screen opens it)");
+            var ignored = new List<string>();
+            foreach (var part in text.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                var name = ShortNames.TryGetValue(pair[0].Trim(), out var fullName) ? fullName : pair[0].Trim();
+                if (pair.Length == 2 && Known.Contains(name))
+                    extractions[name] = pair[1].Trim();
+                else
+                    ignored.Add(part);
+            }
+            if (ignored.Count > 0)
+                start.Print("(photo: ignored, no extraction of a transfer slip: " + string.Join("; ", ignored) + ")");
+            if (extractions.Count == 0)
+                start.Print("(photo: nothing to deliver, the camera stays open; name recipient, iban, amount or purpose as name=value; …)");
             else
                 _open.Deliver(extractions);
         }
